The file handling in DataSource is spelled out again and again. Loading res.db and res1.db repeats the same open, read and close steps twice, and a general routine for reading a file repeats them a third time. Packing writes out the creation of both output files once for Android and once for everything else. None of the reads checks that it received the whole file. Please state each of these steps once, and make a read deliver the complete file or fail. Output locations, archive contents, loaded tables and public members must stay as they are.

The loading code opens res.db, sizes an array from the stream length, calls Read once and closes the stream, then does exactly the same for res1.db under different variable names. getFileBytes contains those four steps too, taking the path as a parameter. So the class already owns a method for the job, and the loader ignores it. That is three copies of one idea, and any correction to how a file is read has to be made three times.

There is a correction worth making. Each copy ignores the return value of Read, which is allowed to deliver fewer bytes than requested. For a local file it nearly always fills the array, so this is a latent weakness and not something I expect to see daily. If it did happen, the tail of the array would stay zero and the trouble would surface later, as a gzip or JSON error far from its cause. Each copy also skips Close when Read throws, so the handle lingers until the stream is finalized.

On the writing side the duplication has another shape. Two streams are declared, and then an if and an else each assign both of them. The four constructor calls share the folder, the mode and the access, and the two branches differ only in the "file://" prefix used on Android. A reader has to compare long lines character by character to learn that the prefix is the only difference, and a third output file would need two more of those lines.

For reading, I have readAllVf call getFileBytes for both archives and reduce the body of getFileBytes to File.ReadAllBytes. That standard call keeps reading until it has the whole file or throws, and it closes the file either way. I could call File.ReadAllBytes directly from the loader, but keeping getFileBytes as the single entry point leaves one place that decides how a file is read, and its signature does not move, so whatever else in the class uses it needs no attention.

Take a res.db of 5000 bytes. When Read fills the request, the present lines produce a 5000-byte array, and the new ones produce the same 5000 bytes. If Read handed back only 4000, the present lines would still produce an array of length 5000, with the last 1000 bytes zero and no complaint. The new lines go on to fetch the remaining 1000, or throw if they cannot be had. The order of work holds as well: res.db is resolved and read first, res1.db second, so if both are missing the failure still concerns res.db.

For writing, I add a small private method, createOutputFile, that takes the bare file name, builds the path under streamingAssetsPath, puts the prefix in front on Android and returns a FileStream opened with FileMode.Create and FileAccess.Write. zipAllData then needs one line per output. With a streamingAssetsPath of /data/sa on Android, the present code opens file:///data/sa/res1.db. The new method first forms /data/sa/res1.db and then prefixes it, which gives the same string. On any other platform both versions open /data/sa/res1.db.

I have doubts about that Android prefix, since FileStream expects a path and not a URI, and the branch may never have been useful. Deciding that is a separate question about behaviour, so the prefix and its comment move across as they are. Having it in one place at least makes it easy to revisit.

A shorter route for the index would be to drop its stream and write the bytes in one call at the end. I decide against it because both outputs are currently created, and so emptied, before the streams are written to. Opening the index late would let an old res1.db survive beside a half-written res.db if packing failed midway, and an index that does not match its blob is worse than an empty one. Both streams therefore still open together, res.db first.

At the end of packing, each stream gets a Flush immediately followed by a Close. Closing a FileStream already writes out what it has buffered, so the Flush calls repeat work that Close does. I remove them and leave a one-line comment so nobody puts them back out of caution. The index stream still closes before the blob stream, and the bytes on disk are the same.

The tests for this class already compare the number of loaded tables, compare the text of a table with its source file, and expect null for an unknown name. Those checks cover the round trip through both halves I am touching, so they should pass without modification. A useful extra check would be to pack twice over the same folder and confirm that the second run replaces both outputs, since that pins the create mode in the shared method. The Android path is harder to exercise off the device, and there I rely on the two path strings being equal.

@@ -91,15 +91,8 @@
 
         // Both files are read whole into memory. The second holds the JSON index that tells where
         // each entry starts in the first.
-        FileStream fileStream = new FileStream(Tools.getPersistentFilePath("res.db", true), FileMode.Open, FileAccess.Read);
-        byte[] bytes = new byte[fileStream.Length];
-        fileStream.Read(bytes, 0, bytes.Length);
-        fileStream.Close();
-
-        FileStream fileDescStream = new FileStream(Tools.getPersistentFilePath("res1.db", true), FileMode.Open, FileAccess.Read);
-        byte[] bytesDesc = new byte[fileDescStream.Length];
-        fileDescStream.Read(bytesDesc, 0, bytesDesc.Length);
-        fileDescStream.Close();
+        byte[] bytes = getFileBytes(Tools.getPersistentFilePath("res.db", true));
+        byte[] bytesDesc = getFileBytes(Tools.getPersistentFilePath("res1.db", true));
 
         string datasDesc = Encoding.UTF8.GetString(bytesDesc);
         listVfs = JsonConvert.DeserializeObject<IList<VirtualFile>>(datasDesc);
@@ -123,13 +116,7 @@
 
     private static byte[] getFileBytes(string path)
     {
-        FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-        byte[] bytes = new byte[fileStream.Length];
-        fileStream.Read(bytes, 0, bytes.Length);
-
-        fileStream.Close();
-
-        return bytes;
+        return File.ReadAllBytes(path);
     }
   
 
@@ -165,6 +152,23 @@
         return msTemp.ToArray();
     }
 
+    /// <summary>
+    /// Creates one output file of zipAllData in the streaming assets folder, replacing any file of
+    /// that name. The caller writes to the stream and closes it.
+    /// </summary>
+    private static FileStream createOutputFile(string name)
+    {
+        string path = UnityEngine.Application.streamingAssetsPath + "/" + name;
+
+        //  ANDROID 特殊处理
+        if (UnityEngine.Application.platform == RuntimePlatform.Android)
+        {
+            path = "file://" + path;
+        }
+
+        return new FileStream(path, FileMode.Create, FileAccess.Write);
+    }
+
     public static void zipAllData()
     {
         List<VirtualFile> listVf = new List<VirtualFile>();
@@ -175,20 +179,8 @@
 
         UnityEngine.Debug.Log("zip path = " + path);
 
-        FileStream resOrginFileStream;
-        FileStream resDescFileStream;
-
-        //  ANDROID 特殊处理
-        if (UnityEngine.Application.platform == RuntimePlatform.Android)
-        {
-            resOrginFileStream = new FileStream("file://" + UnityEngine.Application.streamingAssetsPath + "/res.db", FileMode.Create, FileAccess.Write);
-            resDescFileStream = new FileStream("file://" + UnityEngine.Application.streamingAssetsPath + "/res1.db", FileMode.Create, FileAccess.Write);
-        }
-        else
-        { 
-            resOrginFileStream = new FileStream(UnityEngine.Application.streamingAssetsPath + "/res.db", FileMode.Create, FileAccess.Write);
-            resDescFileStream = new FileStream(UnityEngine.Application.streamingAssetsPath + "/res1.db", FileMode.Create, FileAccess.Write);
-        }
+        FileStream resOrginFileStream = createOutputFile("res.db");
+        FileStream resDescFileStream = createOutputFile("res1.db");
 
 
 
@@ -228,10 +220,8 @@
 
         resDescFileStream.Write(desc, 0, desc.Length);
 
-        resDescFileStream.Flush();
+        // Close writes out whatever is still buffered, so no Flush is needed before it.
         resDescFileStream.Close();
-
-        resOrginFileStream.Flush();
         resOrginFileStream.Close();
 
 
